The timer backing under a module's call-to-action effect only knows how to appear. Once shown it never hides again: if the scroll camera goes away, or the module is disposed, it stays on screen at its last position with nothing above it. A dialog that rejected its module can also still light up its background if a frame runs before it is gone.

The backing should be visible only while it can really be placed under a live, accepted module. It should hide while there is no scroll camera, come back when one returns, and close itself once its module is disposed. Placement under the effect must stay as it is.

Update has one condition today: the module is not null, it is not disposed, and a scroll camera exists. When all three hold, it moves the dialog under the CTA target and activates the background. When any of them fails, it does nothing at all. That is harmless before the first placement, because InitDialog has just hidden the background, but it is wrong afterwards. Nothing in Update ever deactivates the background again, so the last good frame stays on screen.

Take a target position of (100, 200). The present code lowers it to (100, 120), attaches the dialog there and activates the background. If the current view then has no scroll camera, the condition is false, the dialog keeps the placement it got from (100, 120), and the background stays active. With the new lines the first frame gives the same (100, 120) and the same active background, but the frame without a camera deactivates the background. When a camera returns, the position is fetched again before the background is activated, so it does not reappear at a stale spot.

A disposed module is a different case from a missing camera. A camera can come back, since the view is looked up every frame, so hiding is the right answer there. A disposed module does not come back, and the path bound for this dialog belongs to that module's controller, so there is nothing left for the dialog to show. I therefore want Update to close the dialog in that case, using the same Close call that InitDialog already makes when it receives a module that is null or disposed. Today a module disposed before InitDialog leads to a closed dialog, while one disposed a moment later leads to a backing that lingers.

The third gap is in the rejection branches. When the controller is not a ModuleController, InitDialog logs a warning, closes and returns, yet mModule still refers to a perfectly live module. Update looks only at the module and the camera, so if Close does not take the object away before the next Update, the background of a rejected dialog is switched on. Those early returns also happen before the line that hides the background, so it keeps whatever state it had. I cannot tell from this code how quickly Close takes effect, so I would rather not depend on it.

The third gap comes from Update inferring its state from mModule alone. I considered clearing mModule on rejection and testing it for null, but null would then mean not initialised, rejected and finished all at once, while a disposed module would still need its own handling. A small boolean, mIsFollowing, says directly what Update needs to know. It becomes true only at the very end of a successful InitDialog, and false whenever the dialog gives up. It also matters that Update may run before InitDialog: mModule is null then, and without the flag the new closing rule would shut a dialog that has not been set up yet.

Giving up happens in three places, two rejections and the disposed module, so I put it in one private method, CloseBacking, which clears the flag, hides the background and calls Close. Clearing the flag first means Update asks for the close only once, even if the object survives for a few more frames. The warnings stay in InitDialog with their present texts, ahead of the call.

I leave the hiding on the successful path where it is, after the context path has been bound. Moving it to the top of InitDialog would cover the rejections with fewer changes, but then the path would be assigned while the background is inactive, and components below it may probably react differently to that. Keeping the order avoids the question. The drop of 80 units and the call to AttachToWorldPosition also stay, so a normal frame places the dialog just as before.

The visible change for the rest of the program is that the dialog can now close on its own after a successful start. It is registered as a dialog type together with ProcessCTATimerBackingInitData, and neither the class name nor the InitDialog signature changes, so that registration still holds. What still has to be checked is whether the code that opens the backing keeps a reference and closes it when the module goes; if so, a second Close on the same dialog needs to be harmless.

A test should pin down the transitions rather than the single frame. With a live module and a camera the background is active; taking the camera away deactivates it, and restoring it activates it at the newly fetched position. Disposing the module closes the dialog exactly once over several updates. A module whose controller has the wrong type never gets an active background, and an Update before InitDialog neither closes nor shows anything.

@@ -2,9 +2,10 @@
  * Keeps a backing widget placed under a module's call-to-action effect. InitDialog must run first:
  * it takes the module from the init data and closes the dialog if the module or its controller is
  * missing, or the controller is not a ModuleController. It then binds the context path to the
- * controller's activeProcess entry and hides the background. Each frame while the module lives and
- * a scroll camera exists, Update pins the dialog 80 units below the CTA target position and shows
- * the background.
+ * controller's activeProcess entry, hides the background and starts following the module. While
+ * following, Update pins the dialog 80 units below the CTA target position and shows the background
+ * whenever a scroll camera exists, hides the background while there is none, and closes the dialog
+ * once the module is disposed.
  */
 using Lib.Core.Utils;
 using Lib.Core.Process;
@@ -31,6 +32,9 @@
         private Module mModule;
         private ModuleController mModuleController;
 
+        // True from a successful InitDialog until the backing closes. Update does nothing otherwise.
+        private bool mIsFollowing;
+
         static Logger log = Log.GetLoggerForClass(typeof(Module));
 
         public void InitDialog(ProcessCTATimerBackingInitData data)
@@ -40,7 +44,7 @@
             if (mModule.IsNullOrDisposed() || mModule.Controller.IsNullOrDisposed())
             {
                 log.Warn("Module is null or disposed for timer backing");
-                this.Close();
+                CloseBacking();
                 return;
             }
 
@@ -51,7 +55,7 @@
             else
             {
                 log.Warn("Module controller is not a ModuleController for timer backing");
-                this.Close();
+                CloseBacking();
                 return;
             }
 
@@ -65,24 +69,49 @@
             // Stays hidden until Update first finds a scroll camera and places the dialog, so it
             // is not shown at an unplaced position.
             mBackground.gameObject.SetActive(false);
+            mIsFollowing = true;
         }
 
         private void Update()
         {
+            if (!mIsFollowing)
+            {
+                return;
+            }
+
+            // A disposed module does not come back, so there is nothing left to sit under.
+            if (mModule.IsNullOrDisposed())
+            {
+                CloseBacking();
+                return;
+            }
+
             CommonView aCmV = Singleton<RootView>.Inst.CurrentView;
             ScrollCamera aScCam = aCmV != null ? aCmV.ScrollCamera : null;
-			
-            if (mModule != null && !mModule.IsDisposed && aScCam != null)
+
+            // A scroll camera may return later, so only hide until the dialog can be placed again.
+            if (aScCam == null)
             {
-            	var posCTA = mModule.GetCTAFxTargetPos();
-					// The position is fetched anew each frame, so this 80-unit drop does not build
-					// up across frames.
-					posCTA.Set(posCTA.x, posCTA.y - 80.0f);
+                mBackground.gameObject.SetActive(false);
+                return;
+            }
 
-                NGUIHelper.AttachToWorldPosition(gameObject, posCTA);
+            var posCTA = mModule.GetCTAFxTargetPos();
+            // The position is fetched anew each frame, so this 80-unit drop does not build
+            // up across frames.
+            posCTA.Set(posCTA.x, posCTA.y - 80.0f);
 
-                mBackground.gameObject.SetActive(true);
-            }
+            NGUIHelper.AttachToWorldPosition(gameObject, posCTA);
+
+            mBackground.gameObject.SetActive(true);
+        }
+
+        // Stops following first, so that Update asks for the close only once.
+        private void CloseBacking()
+        {
+            mIsFollowing = false;
+            mBackground.gameObject.SetActive(false);
+            this.Close();
         }
     }
 }
